The test for a carrier price that takes effect in a later year tries only one start, the fifth year. It then looks at just two rows of the payment table. A price that starts in the second year, in the last year of the period, or only after the period ends is never tried, and a wrong amount in any other year of the table goes unnoticed. Please cover those start years and check the energy payments for all ten years, including in the heat-pump test where the price never changes. Existing checks must stay at least as strict.

The price-change test saves 0,40 €/kWh for the heat-pump carrier with a GueltigAb of 1 January in `DateTime.Today.Year + 4`, which is the fifth year. It then checks the energy tile, the net present value and the energy cells in rows 4 and 5 of the first payment series. That proves the step once, in the middle of the period, and leaves both ends of the period untested. The heat-pump test checks only the tile and the net present value and never looks at the payment table.

The gap matters because the table and the net present value are two outputs. The net present value covers all ten years in one sum, so a wrong yearly cost in the calculation would probably show there. If the sum is right but the table shows a wrong amount in year 9, however, every present assertion passes, since only rows 4 and 5 are read. The ends of the period are also where comparisons on the start year tend to go wrong: the second year is the first one that can differ from the current price, the tenth is the last that counts, and the eleventh must not count at all.

I turn the test into a theory over the start years 2, 5, 10 and 11. Year 5 stays, so the present case is still run with the same price and the same date. `ab` becomes `DateTime.Today.Year + jahr - 1`, which for `jahr` 5 is the same `DateTime.Today.Year + 4` as now. I leave out year 1, because a price valid from 1 January of the current year replaces the current price rather than following it. The tile would then no longer be expected to show 2 200 €, and that is a different question from the one this test asks.

The expected net present value generalises without a special case. The years before the step are `Rente(2200, 5, 1, jahr - 1)` and the years from the step on are `Rente(4000, 5, jahr, 10)`. For `jahr` 11 the second call asks `Enumerable.Range` for 10 - 11 + 1 = 0 elements, which is allowed, and the sum is 0. A start in year 12 would make that count negative and throw, so 11 is the furthest case this formula can take, and one year past the end is enough to pin the boundary.

For the table I want the whole energy column and not a few chosen rows, so a small helper, `Jahreswerte`, returns the cells of a named column for years 1 to 10. It takes over the existing index rule, by which the cell index is one less than the column index. It also relies on row t holding year t, which the present assertions on rows 4 and 5 already assume for a step in year 5. Comparing two sequences has the further advantage that a failure points to the position, and so to the year that is wrong. A loop with one assertion per row would report only two amounts.

With the step in year 5, the present lines compare −2 200 € in row 4 and −4 000 € in row 5 and stop there. The new lines expect four cells of −2 200 € followed by six of −4 000 €, and the net present value stays at about −34 504 €. With the step in year 11, which is not tried today, all ten cells must read −2 200 €, and the net present value must be about −26 988 €, the same figure the heat-pump test expects without any later price.

The heat-pump test gets the same column check with ten equal amounts. It is the baseline for the theory: if the table is wrong even at a constant price, this test fails too, and the fault is not mistaken for one in the handling of the start year. Its two present assertions stay as they are.

Two assumptions still have to be confirmed by running the tests: that the table really has a row for year 10 at index 10, and that the carrier card accepts a start date beyond the period. Both are probably true, given that the net present value already counts years 5 to 10 and that the card saves a date four years ahead. If either fails, that is worth knowing, and I would look at the page before weakening the case.

@@ -34,6 +34,20 @@
     /// </summary>
     private static double Rente(double jahr, double zins, int von = 1, int bis = 10) =>
         Enumerable.Range(von, bis - von + 1).Sum(t => jahr / Math.Pow(1 + zins / 100, t));
+
+    /// <summary>
+    /// The cells of one column of the first payment series for years 1 to 10, in year order and as
+    /// the view shows them.
+    /// </summary>
+    private static string[] Jahreswerte(ErgebnisAnsicht ansicht, string spalte)
+    {
+        var tafel = ansicht.Zahlungsreihen[0].Tafel;
+        // The cell index is one less than the column index, because each row's cells start one
+        // column later than Spalten.
+        int zelle = tafel.Spalten.ToList().IndexOf(spalte) - 1;
+        // Row t holds year t.
+        return Enumerable.Range(1, 10).Select(t => tafel.Zeilen[t].Zellen[zelle]).ToArray();
+    }
 
     private static IReadOnlyDictionary<string, object> Seite(ProjektDatenquelle quelle, string seite) =>
         ((Func<string, IReadOnlyDictionary<string, object>>)quelle.BerichteKostenGaben(5)!["SeitenGaben"]!)(seite);
@@ -82,6 +96,8 @@
         // The first cell of the first key-figure row is expected to equal −10 000 € minus the
         // discounted yearly energy cost.
         Assert.Equal(Euro(-10000 - Rente(2200, 5)), ansicht.Kennzahltafel.Zeilen[0].Zellen[0]);
+        // At a constant price each of the ten years pays the same energy cost.
+        Assert.Equal(Enumerable.Repeat(Euro(-2200), 10), Jahreswerte(ansicht, MyResource.Resource.WIRT_MJ_ENERGIE));
     }
 
     [Fact]
@@ -165,31 +181,34 @@
         Assert.Equal((Euro(150000 * 0.08), Euro(150000 * 0.12)), (Einspeisung(0), Einspeisung(1)));
     }
 
-    [Fact]
-    public void Ein_Preisstand_ab_einem_spaeteren_Jahr_gilt_im_Zahlungsbild_ab_diesem_Jahr()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(10)]
+    // One year past the ten-year period, so the later price must never count.
+    [InlineData(11)]
+    public void Ein_Preisstand_ab_einem_spaeteren_Jahr_gilt_im_Zahlungsbild_ab_diesem_Jahr(int jahr)
     {
         using var db = new TestDatenbank();
         Projekt();
         var quelle = new ProjektDatenquelle();
-        // The carrier card of the cost page: 0,40 €/kWh for the heat-pump carrier from 1 January of the fifth year.
-        int ab = DateTime.Today.Year + 4;
+        // The carrier card of the cost page: 0,40 €/kWh for the heat-pump carrier from 1 January of
+        // the given year, where year 1 is the current one.
+        int ab = DateTime.Today.Year + jahr - 1;
         // The cost page's carrier parameters are fetched with a null cost row.
         var traegerGaben = ((Func<KostenZeile, IReadOnlyDictionary<string, object>>)Seite(quelle, BerichteKostenSeite.SEITE_KOSTEN)["TraegerGaben"])(null!);
         var stand = ((Func<int, EnergietraegerAnsicht>)traegerGaben["TraegerLaden"])(3).Stand!;
         (stand.Arbeitspreis, stand.GueltigAb) = (0.40, new DateOnly(ab, 1, 1));
         Assert.True(((Func<bool>)traegerGaben["Speichern"])());
 
-        // Years 1–4 at 0,22 €/kWh, years 5–10 at 0,40 €/kWh for the 10 MWh.
+        // The years before the change at 0,22 €/kWh, the years from it on at 0,40 €/kWh for the 10 MWh.
         var ansicht = Rechnen(Seite(quelle, BerichteKostenSeite.SEITE_WIRTSCHAFT));
         Assert.Equal(Euro(2200), ansicht.Kacheln.Single(k => k.Titel == MyResource.Resource.BK_KOSTEN_ENERGIE).Wert);
-        // From year 5 the 10 MWh cost 10 000 kWh × 0.40 € = 4 000 € a year, while the energy tile
-        // still shows the first year's 2 200 €.
-        Assert.Equal(Euro(-10000 - Rente(2200, 5, 1, 4) - Rente(4000, 5, 5, 10)), ansicht.Kennzahltafel.Zeilen[0].Zellen[0]);
-        var tafel = ansicht.Zahlungsreihen[0].Tafel;
-        // The cell index is one less than the column index, because each row's cells start one
-        // column later than Spalten.
-        int energie = tafel.Spalten.ToList().IndexOf(MyResource.Resource.WIRT_MJ_ENERGIE) - 1;
-        // Rows 4 and 5 straddle the price change.
-        Assert.Equal((Euro(-2200), Euro(-4000)), (tafel.Zeilen[4].Zellen[energie], tafel.Zeilen[5].Zellen[energie]));
+        // From the change on the 10 MWh cost 10 000 kWh × 0.40 € = 4 000 € a year, while the energy
+        // tile still shows the first year's 2 200 €. For year 11 the second sum is empty.
+        Assert.Equal(Euro(-10000 - Rente(2200, 5, 1, jahr - 1) - Rente(4000, 5, jahr, 10)), ansicht.Kennzahltafel.Zeilen[0].Zellen[0]);
+        // The payment table shows the change in exactly that year and keeps it to the end.
+        Assert.Equal(Enumerable.Range(1, 10).Select(t => Euro(t < jahr ? -2200 : -4000)),
+            Jahreswerte(ansicht, MyResource.Resource.WIRT_MJ_ENERGIE));
     }
 }
